The pacing of a shot's aftermath cannot be tuned. How long a cannon's blast animation plays, how long the destroyed base stays on screen before the win is announced, and how long the ground explosion stays visible before the turn passes are all numbers written directly into the collision code. The left and right cannon handling each repeat the same values. Designers should be able to set these three durations per Deformer in the Inspector without touching code. The current pacing must remain the default, and negative values should not be accepted.

Deformer's collision handler, OnCollisionEnter, returns IEnumerator, so Unity runs it as a coroutine. That lets it pause with WaitForSeconds while animations play. There are five such pauses with literal arguments. When the left cannon is hit, it waits 0.8f seconds after enabling LKaboom's AnimatedSprite, then hides the cannon, mount and pole sprites, shows LDestroyedBase, and waits 2f seconds before posting P2WINSLOL. The right-cannon branch does the same with 0.8f and 2f before posting P1WINSLOL. In movePoints, the ground explosion sprite stays visible for 1f second before it is hidden and turnoCambio is set on the ball's Turno.

Because these values are literals, anyone who wants a longer blast or a quicker handover has to change code. The two cannon branches also have to be kept in step by hand. Changing the blast length on one side but not the other would make the two players' defeats play out differently, and nothing in the code would catch it. The component already exposes tunables as public fields, namely speed and maxDistance, so public fields are the natural place for these values too.

I want three fields. cannonBlastDuration replaces both 0.8f waits. winNotificationDelay replaces both 2f waits. groundExplosionDuration replaces the 1f wait in movePoints. The two cannon branches share fields on purpose: the sides should stay symmetric, and one value per stage enforces that. Separate left and right fields would bring back the risk the change is meant to remove.

I considered a single time scale that multiplies all waits. It is simpler, but it cannot express the common wish of "longer explosion, same delay before the win screen". Three separate values are still few enough to understand at a glance. Each gets a Tooltip attribute, which comes from UnityEngine and is already imported, so the Inspector explains what each value controls.

The defaults must reproduce today's timing exactly: 0.8F, 2.0F and 1.0F, written with the uppercase F suffix that speed already uses. This matters beyond scenes set up in the editor. The program creates the component at runtime with AddComponent<Deformer>() and then only sets maxDistance to 6. Such an instance gets the field initializers, so its behaviour stays the same. Scenes or prefabs saved before these fields existed also pick up the initializer values when Unity deserializes them, so their behaviour stays the same as well.

For validation I add an OnValidate method that clamps each field to zero or more with Mathf.Max. WaitForSeconds with a negative argument does not throw; it just ends on the next frame. So the clamp is not about preventing a crash. It keeps the Inspector showing a meaningful number instead of one that quietly acts as zero. OnValidate runs only in the editor, so code that assigns a negative value at runtime still gets the one-frame behaviour. That is acceptable because it cannot break anything. I do not clamp at the point of use, because that would add noise to every yield for a case that is harmless.

Zero is a legitimate value and needs some thought. With cannonBlastDuration at 0, the kaboom sprite is enabled and its AnimatedSprite disabled again one frame later. The branch leaves the MeshRenderer enabled after the wait, so the first frame of the blast stays on screen as it does now. Only the animation is cut short. With winNotificationDelay at 0, the win notification is posted one frame after the destroyed base appears, which suits quick test runs. With groundExplosionDuration at 0, the explosion flickers for a frame and the turn passes almost immediately. None of these cases changes the order of events. Only the gaps between them change.

Here are two worked examples. Today a left-cannon hit gives P2WINSLOL at roughly 0.8 + 2 = 2.8 seconds after the collision, measured from when the coroutine starts. With the defaults it is still 0.8 + 2 = 2.8 seconds. If a designer sets cannonBlastDuration to 1.5 and winNotificationDelay to 3, both cannon branches post their notification at 4.5 seconds, where previously the code would have needed four separate literal changes. For a terrain hit, the turn flag is currently set 1 second after the explosion appears. With groundExplosionDuration at 0.4, it is set 0.4 seconds after.

The comments around the waits describe the current numbers and would become false. The left branch says the wait "lets the blast animation play for 0.8 seconds", and that P2WINSLOL is posted "after a further 2 seconds". movePoints says "After one second the explosion is hidden again". Each of these needs rewording to refer to the configurable duration while still giving the default, so that a reader skimming the coroutine keeps its sense of the timeline. The right branch's comment only names P1WINSLOL and stays accurate. I add a short note at the right branch's blast wait saying it shares the left side's duration.

I am deliberately leaving some things alone: notification names, the order in which sprites are toggled, the crater arithmetic in movePoints, and the way objects are found with GameObject.Find. These are outside the purpose of this change, and other code probably depends on the notification names. I also leave the unused speed field in place and do not repurpose it, since a scene may already have a value stored for it.

A test should pin down a few things. A freshly added Deformer should have the three defaults of 0.8, 2 and 1. A left-cannon hit and a right-cannon hit with the same settings should post their notifications after the same total delay. Setting a negative value in the editor should snap it to zero. In a play-mode test, I can set winNotificationDelay to a small value, trigger a collision with an object named RightCannon, and check that P1WINSLOL arrives after about cannonBlastDuration plus winNotificationDelay. A similar test for terrain can check when turnoCambio becomes true on the ball's Turno relative to groundExplosionDuration.

@@ -15,6 +15,15 @@
     public Mesh mesh;                   
     public Vector3[] verts;             
     public Vector3 colPosition;         
+    // Timings of the shot results, in seconds. Both cannons share the same values so that
+    // either player's defeat plays out at the same pace.
+    [Tooltip("Seconds the cannon blast animation plays before the base is shown destroyed.")]
+    public float cannonBlastDuration = 0.8F;
+    [Tooltip("Seconds between the destroyed base appearing and the win notification being posted.")]
+    public float winNotificationDelay = 2.0F;
+    [Tooltip("Seconds the ground explosion stays visible before the turn is handed over.")]
+    public float groundExplosionDuration = 1.0F;
+
     public float speed = 1.0F;
     public float maxDistance;           
 
@@ -51,6 +60,14 @@
         CBall = GameObject.Find("CBall");
         // rigidb is the CBall Rigidbody found here at start and frozen in each collision branch.
         rigidb = CBall.GetComponent<Rigidbody>();
+    }
+
+    // Keeps the timing options from going negative when they are edited in the Inspector.
+    void OnValidate()
+    {
+        cannonBlastDuration = Mathf.Max(0f, cannonBlastDuration);
+        winNotificationDelay = Mathf.Max(0f, winNotificationDelay);
+        groundExplosionDuration = Mathf.Max(0f, groundExplosionDuration);
     }
 
 
@@ -103,8 +120,8 @@
             LKaboom.GetComponent<AnimatedSprite>().enabled = true;
 
             // OnCollisionEnter returns IEnumerator, so Unity runs it as a coroutine and this wait
-            // lets the blast animation play for 0.8 seconds.
-            yield return new WaitForSeconds(0.8f);
+            // lets the blast animation play for cannonBlastDuration seconds (0.8 by default).
+            yield return new WaitForSeconds(cannonBlastDuration);
 
             LKaboom.GetComponent<AnimatedSprite>().enabled = false;
             LKaboom.GetComponent<MeshRenderer>().enabled = true;
@@ -122,10 +139,10 @@
             LMount.GetComponent<SpriteRenderer>().enabled = false;
             LPole.GetComponent<SpriteRenderer>().enabled = false;
             LDestroyedBase.GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(2f);
-
-            // A hit on the left cannon posts P2WINSLOL after a further 2 seconds, so the side that
-            // is struck loses.
+            yield return new WaitForSeconds(winNotificationDelay);
+
+            // A hit on the left cannon posts P2WINSLOL after a further winNotificationDelay seconds
+            // (2 by default), so the side that is struck loses.
             NotificationCenter.DefaultCenter().PostNotification(this, "P2WINSLOL");
             
 
@@ -147,7 +164,8 @@
             RKaboom.GetComponent<MeshRenderer>().enabled = true;
             RKaboom.GetComponent<AnimatedSprite>().enabled = true;
 
-            yield return new WaitForSeconds(0.8f);
+            // The right blast uses the same cannonBlastDuration as the left one.
+            yield return new WaitForSeconds(cannonBlastDuration);
 
             RKaboom.GetComponent<AnimatedSprite>().enabled = false;
             RKaboom.GetComponent<MeshRenderer>().enabled = true;
@@ -166,7 +184,7 @@
             RMount.GetComponent<SpriteRenderer>().enabled = false;
             RPole.GetComponent<SpriteRenderer>().enabled = false;
             RDestroyedBase.GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(winNotificationDelay);
             
             // A hit on the right cannon posts P1WINSLOL.
             NotificationCenter.DefaultCenter().PostNotification(this, "P1WINSLOL");
@@ -206,8 +224,8 @@
         // The explosion sprite is placed at the ball, shifted 0.7 along negative z.
         ExpGround.transform.position = CBall.transform.position + new Vector3(0f, 0f, -0.7f);
         CBall.GetComponent<Renderer>().enabled = false;
-        // After one second the explosion is hidden again.
-        yield return new WaitForSeconds(1f);
+        // After groundExplosionDuration seconds (one by default) the explosion is hidden again.
+        yield return new WaitForSeconds(groundExplosionDuration);
         ExpGround.GetComponent<AnimatedSprite>().enabled = false;
         ExpGround.GetComponent<MeshRenderer>().enabled = false;
 
